The load test only looks at the result of each single insert while filling the receipt and issue documents. It should also confirm, once each document is filled, that the database holds exactly the expected number of element rows, and fail otherwise.

Both filling loops judge success one call at a time. The receipt loop throws when ok is false, and the issue loop throws when id is -1. After that the test moves on, and it ends as soon as the issue loop finishes. Nothing reads the documents back, so the test really shows that the calls reported success, not that the rows are stored. A call that returns a usable id but leaves no row, or leaves two, goes unnoticed.

I want one count per document, taken right after its loop. Counting inside the loops would add a query to every insert and distort a load test, while one query per document costs next to nothing. Comparing the list sizes in memory would prove nothing about the database. The receipt check belongs before the issue document is created, so that a wrong receipt stops the run there and is not mixed up with a fault in the issue. Both checks ask the same question, so they share one small helper, CheckElementCount, which takes the document id, the expected count and the document name for the message.

The expected value is item_cnt * loc_cnt, because each loop makes one call per article and location pair. Take 10000 articles and 5 locations. If the issue ends up with 49999 rows although every call returned an id other than -1, the present lines let the test pass. With the check it throws "zła liczba elementów dok WZ: 49999, oczekiwano 50000". With all 50000 rows present, both versions pass.

The comparison is for inequality, so surplus rows fail as well as missing ones. If the count query itself fails and gives -1, that differs from any expected product and also throws. One assumption still has to be checked: the script behind the issue elements probably writes one row per call to the same element table as the receipt. If it splits an issue over several rows, the expected count for WZ would have to follow that.

@@ -125,6 +125,9 @@
                         throw new Exception("nie udało się utworzyć elementu dok PZ");
                 }
 
+            // Checked before the WZ is created, so a wrong receipt stops the run here.
+            CheckElementCount(IDPZ, item_cnt * loc_cnt, "PZ");
+
             // WZ
             Trace.TraceInformation("Tworzymy dok WZ...");
             // Issue header: movement kind 2, number WZ01, in the same warehouse as the receipt.
@@ -150,6 +153,20 @@
                     if (id == -1)
                         throw new Exception("nie udało się dodać el. WZ");
                 }
+
+            CheckElementCount(IDWZ, item_cnt * loc_cnt, "WZ");
+        }
+
+        /// <summary>
+        /// Counts the element rows stored for the document and throws when the number differs from
+        /// expected. A failed query gives -1, which never matches and so throws as well.
+        /// </summary>
+        private void CheckElementCount(int doc_id, int expected, string doc_name)
+        {
+            int cnt = db.SqlIntQ("SELECT COUNT(*) FROM dbo.ElementRuchuMagazynowego WHERE IDRuchuMagazynowego = @DocID",
+                new SqlParameter("@DocID", doc_id));
+            if (cnt != expected)
+                throw new Exception("zła liczba elementów dok " + doc_name + ": " + cnt.ToString() + ", oczekiwano " + expected.ToString());
         }
     }
 }
